When a friend's help levels up a character, the claim panel plays the sparkle and the level-up sprite but never tells the player what the level brought. The attack and score gains are already worked out for that moment and then go unseen. Show each gain above the character alongside the level-up effect, and show nothing for a stat that did not rise.

ShowLevelUpAnimation takes attPower and baseScore next to the position, so the gains reach the very coroutine that draws the level-up. Yet what it draws is the same whatever they are: the sprite spawns 70 above pos, rises another 70 over 1.2 seconds and goes back to the pool. A level that adds 20 attack and 50 score looks identical to one that adds nothing. The panel also declares AttackText and ScoreText beside LevelUpSprite and LevelUpStars, and from their names they are probably the popups meant for this.

I start the popups inside ShowLevelUpAnimation, just before the sprite spawns, because the values are already there and the numbers then appear together with the sprite. Reusing PointText for both is the other obvious route, but two bare plus signs would not say which is attack and which is score, so separate prefabs are the better fit. One small coroutine serves both stats. It uses the same pool, parent and TranslateBy call as the sprite, with the same 1.2 second duration, so the popups finish with it.

The attack text starts 30 above pos and the score text 40 below that. Both rise 40, at the same speed, so they keep their distance, and the sprite starts higher and climbs faster, so it pulls away from them. If attack did not rise, the score takes the upper slot and leaves no gap. With attPower 20 and baseScore 50 the present lines show only the stars and the sprite; the new ones add "+20" starting at 30 and "+50" starting at -10, relative to pos. With attPower 0 and baseScore 50 there is a single "+50" at 30. With both at 0 the sprite rises alone, as it does today.

attPower is a float, so I round it before both the check and the display. A gain of 0.4 becomes 0 and is skipped, where testing the raw float would put a meaningless "+0" on screen. Whether the prefabs are assigned in the scene still has to be checked, so an unassigned one is skipped and must not break the level-up effect. I look for the text component in children too, since the prefab may carry an icon with the number beneath it; without any text component the prefab still appears, only without a number. If a prefab's own text holds a caption, the number replaces it, which is worth a look in the editor.

The inbox item only casts the panel and calls Initialize with itself, the message and the response, so it needs no change. A test or a manual pass should pin down four cases: both stats rising, only the score rising, neither rising, and a fractional attack gain that rounds to zero. It should also confirm that each popup returns to the pool after its rise.

@@ -36,6 +36,9 @@
     public SpriteRenderer ball;
     public ex3DSprite LevelUpSprite;
     public ParticleSystem LevelUpStars;
+    /// <summary>
+    /// Popup prefabs for the attack and score gained by a level-up; an unassigned one is skipped.
+    /// </summary>
     public GameObject AttackText;
     public GameObject ScoreText;
     public UITextMeshShadow PointText;
@@ -323,6 +326,30 @@
     }
 
 
+    /// <summary>
+    /// Spawns a pooled copy of prefab at position with the text "+gain". It rises 40 over 1.2 s, as
+    /// long as the level-up sprite, and is returned to the pool.
+    /// </summary>
+    private IEnumerator ShowStatIncrease(GameObject prefab, Vector3 position, int gain)
+    {
+        if (prefab == null)
+        {
+            yield break;
+        }
+
+        var statObj = ObjectPool.Instance.SpawnObject(prefab, position, this.transform);
+        statObj.SetActive(true);
+        var text = statObj.GetComponentInChildren<UITextMeshShadow>();
+        if (text != null)
+        {
+            text.SetText(string.Format("+{0}", gain));
+        }
+
+        yield return StartCoroutine(GuiHelper.TranslateBy(statObj, Vector3.up * 40, 1.2f, null, EasingType.Linear));
+        ObjectPool.Instance.ReleaseObject(statObj);
+    }
+
+
     private IEnumerator ShowLevelUpAnimation(Vector3 pos, float attPower, int baseScore)
     {
         // Play Level up sfx and wait for few seconds
@@ -340,6 +367,19 @@
             ObjectPool.Instance.ReleaseObject(particleSystem.gameObject);
         }));
 
+
+        // Stat gains, stacked below the sprite; a stat that did not rise takes no slot.
+        var statPos = pos + Vector3.up * 30;
+        var attackGain = Mathf.RoundToInt(attPower);
+        if (attackGain > 0)
+        {
+            StartCoroutine(ShowStatIncrease(AttackText, statPos, attackGain));
+            statPos += Vector3.down * 40;
+        }
+        if (baseScore > 0)
+        {
+            StartCoroutine(ShowStatIncrease(ScoreText, statPos, baseScore));
+        }
 
         // LevelUp
         var levelSprObj = ObjectPool.Instance.SpawnObject(LevelUpSprite.gameObject, pos + Vector3.up * 70, this.transform);
